Temp directories made by UniqueTempDir are only removed when the owning instance is disposed. If a process crashes, is killed or never reaches Dispose, its directory under the temp folder stays forever, and nothing in the class can find or remove it later. A later process that happens to get the same id would even hit the "already exists" error in Create. We want a way to sweep away, for a given prefix, the leftover directories whose owning process is no longer running. Directories of live processes, and anything that does not follow the class's own naming, must be left alone.

The class builds its directory name from the prefix, a signature and a ".tmp" ending. The signature holds the process id and the managed thread id, each formatted with "D6". With prefix job, process 1234 and thread 7, the directory is job.001234-000007.tmp under Path.GetTempPath(). Create refuses to run when that directory already exists, and only the Dispose of the instance that created the directory ever deletes it. If the process dies first, the directory is orphaned. The class holds everything needed to spot an orphan, because the process id is in the name, but it has no code that reads a name back.

The fix I want is a public static sweep that takes a prefix, lists the temp root, picks out the directories this class would have made for that prefix, reads the process id from each name, and deletes those whose process is gone. It is static because it concerns directories that no instance owns. It trims and validates the prefix the same way the constructor does, so whatever prefix a caller passes to the constructor means the same thing here. It returns the number of directories it deleted, so a caller can log or test it. I considered doing the sweep inside Create. That would quietly change what Create does and costs, and every Create would scan the whole temp folder. An explicit call that a program makes once at start-up is the better fit.

The parser and the builder have to agree on the name layout. So I pull the ".tmp" ending into a constant, TempDirSuffix, and give the layout one static builder, MakeTempDirName, which MakeCurrentTempDirPath calls. The format string produces exactly what it produces today, "{0}.{1}" followed by the suffix, so job with signature 001234-000007 still gives job.001234-000007.tmp. Nothing a caller sees from Create or CurrentTempDirPath changes.

Matching is deliberately strict. A name has to start with the prefix plus a dot and end with the suffix, compared ordinally, because the names are built from Prefix exactly. It also has to be longer than those two pieces together. The middle part must then split on '-' into exactly two pieces. Each piece must be at least six characters long and must parse as an Int32 with NumberStyles.None under the invariant culture. The minimum is six and not exactly six because "D6" pads to at least six digits and a larger id gives more. I compare manually instead of passing a search pattern to Directory.GetDirectories, so a prefix that contains wildcard characters cannot widen the match.

Prefixes that contain a dot need a little care. A sweep for job would see job.x.001234-000007.tmp, but its middle part x.001234-000007 fails to parse, so that directory is skipped. A directory such as job.notes.tmp is skipped for the same reason. When the sweep runs with prefix job.x, the same directory parses cleanly. So each sweep removes only its own family.

To decide whether a process is alive, I use Process.GetProcessById. It throws ArgumentException when no process has that id, and I treat that as dead. When the call succeeds, the process is alive. I also catch InvalidOperationException and treat it as alive, because keeping a directory by mistake is harmless and deleting a live one is not. I do not read HasExited: for processes owned by other users it can raise access errors, and the lookup alone already answers the question. The Process object is disposed. Directories of the calling process are skipped naturally, because its own id always resolves, so instances that are in use right now cannot be swept out from under themselves.

Process ids get reused. If a crashed process 1234 left job.001234-000007.tmp and some unrelated process now has id 1234, the sweep keeps the directory. That is the conservative failure, and a later sweep picks the directory up once the id is free. The reverse case cannot happen: a directory whose owner is running always resolves and is kept.

Deletion goes through the same FileUtilities.DeleteDirectory(path, null) call that Dispose uses. It probably throws IOException or UnauthorizedAccessException when a file is locked or protected. I catch those two, skip that directory without counting it, and go on with the next one, so one stubborn leftover does not stop the rest of the cleanup. Failures while listing the temp root itself still propagate, because at that point nothing sensible can be swept. The validation and trimming copy the constructor, so a prefix of only spaces behaves as it does for an instance.

With the present code, a crash of process 1234 leaves job.001234-000007.tmp in place for good. With the new code, a call to DeleteStaleTempDirs("job") while 1234 is not running deletes it and returns 1. If 1234 is running, or the directory is named job.scratch.tmp, the call leaves it and returns 0. The existing usage of creating an instance, calling Create, reading CurrentTempDirPath and disposing behaves exactly as before.

A test should create a directory by hand in the temp root named with a test prefix and a process id that is certainly not running, run the sweep, and check that the directory is gone and the count is 1. It should also check that an instance created and not yet disposed survives a sweep with its own prefix, and that a directory with a malformed middle part is kept. The header comment gets a sentence about the sweep, and System.Globalization is imported for the number parsing.

@@ -1,9 +1,11 @@
 /*
  * Creates one temp directory named from a prefix, the process id and the thread id, and deletes it
- * again on Dispose.
+ * again on Dispose. DeleteStaleTempDirs removes directories of a prefix whose process has ended
+ * without disposing them.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -11,6 +13,8 @@
 {
 	public class UniqueTempDir : IDisposable
 	{
+		private const string TempDirSuffix = ".tmp";
+
 		public static string TempDirSignature
 		{
 			get
@@ -38,6 +42,40 @@
 		{
 			if (String.IsNullOrEmpty(sPrefix)) throw new ArgumentNullException("sPrefix");
 			Prefix = sPrefix.Trim();
+		}
+
+		public static int DeleteStaleTempDirs(string sPrefix)
+		{
+			// Only names this class builds for the prefix are touched, and only when the process id
+			// in the name no longer belongs to a running process. Returns the number deleted.
+			if (String.IsNullOrEmpty(sPrefix)) throw new ArgumentNullException("sPrefix");
+			string sHead = sPrefix.Trim() + ".";
+
+			string sTempRoot = Path.GetTempPath();
+			int iDeleted = 0;
+
+			foreach (string sPath in Directory.GetDirectories(sTempRoot))
+			{
+				string sDirname = Path.GetFileName(sPath);
+				if (!sDirname.StartsWith(sHead, StringComparison.Ordinal)) continue;
+				if (!sDirname.EndsWith(TempDirSuffix, StringComparison.Ordinal)) continue;
+				if (sDirname.Length <= sHead.Length + TempDirSuffix.Length) continue;
+
+				string sSignature = sDirname.Substring(sHead.Length, sDirname.Length - sHead.Length - TempDirSuffix.Length);
+				int iProcessId;
+				if (!TryParseProcessId(sSignature, out iProcessId)) continue;
+				if (IsProcessRunning(iProcessId)) continue;
+
+				try
+				{
+					FileUtilities.DeleteDirectory(sPath, null);
+					iDeleted++;
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+
+			return iDeleted;
 		}
 
 		public bool CurrentTempDirPathExists()
@@ -70,10 +108,41 @@
 			string sTempRoot = Path.GetTempPath();
 
 			// Prefix job gives job.001234-000007.tmp under the temp folder.
-			string sDirname = String.Format("{0}.{1}.tmp", Prefix, TempDirSignature);
+			string sDirname = MakeTempDirName(Prefix, TempDirSignature);
 
 			string sPath = Path.Combine(sTempRoot, sDirname);
 			return sPath;
+		}
+
+		private static string MakeTempDirName(string sPrefix, string sSignature)
+		{
+			return String.Format("{0}.{1}{2}", sPrefix, sSignature, TempDirSuffix);
+		}
+
+		private static bool TryParseProcessId(string sSignature, out int iProcessId)
+		{
+			// The signature is two ids of at least six digits each, joined by '-'.
+			iProcessId = 0;
+			string[] asParts = sSignature.Split('-');
+			if (asParts.Length != 2) return false;
+			if (asParts[0].Length < 6 || asParts[1].Length < 6) return false;
+
+			int iThreadId;
+			if (!Int32.TryParse(asParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out iThreadId)) return false;
+			return Int32.TryParse(asParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out iProcessId);
+		}
+
+		private static bool IsProcessRunning(int iProcessId)
+		{
+			try
+			{
+				using (Process p = Process.GetProcessById(iProcessId))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException) { return false; }
+			catch (InvalidOperationException) { return true; }
 		}
 
 		void IDisposable.Dispose()
